When an administrator turns off a test method, managers of the test points left without another applicable method are e-mailed. Nothing can say which points those are beforehand: they are only worked out in the middle of the update, while the e-mails are being sent. We want to ask, for one organization and one test method, which test points would be affected if that method alone were turned off, so that a screen can warn first. Asking must save nothing and mail nobody, and must return nothing for an unknown or already inactive method. Updates must keep mailing the same managers.

The knowledge I need already exists, but it is locked inside UpdateTestMethods. When the submitted IsApplicable differs from the stored one, the method builds a list of test points, tops it up from a second list, and then calls SendEmailToTestPointManger for each entry if the method is being turned off. The list lives only in a local variable. A caller that wants to know who would be affected has to run the update itself, and by then the managers are already being mailed.

That is awkward because the moment when the information is useful is before the decision. A test point with no applicable method left is probably a point that can no longer be tested properly, so a warning such as "these points depend on this method" belongs ahead of the save. The business layer calls UpdateTestMethods with the converted list and the user id, and reads a Tuple of two booleans back, so there is no room in that result for the points either.

The rule itself has two halves. The first query takes the points that map the method and whose group for organization, point and point version has exactly one row, so the method is their only one. The second takes the points whose group has more than one row and then counts, for each, the mapping rows whose method is stored as applicable. A count of exactly 1 puts the point on the list. Both queries leave out trashed points.

I want the answer given beforehand and the e-mails sent afterwards to come from the same rule. If I wrote a second version of these queries for the lookup, the two would sooner or later drift apart, and a warning that disagrees with the mails is worse than none. So the rule moves into a private helper, GetTestPointsRelyingOnTestMethod, which takes the context, the organization id and the method id, and both the update and the new lookup call it.

One alternative is a dry-run flag on UpdateTestMethods. I reject it because that method edits tracked entities as it goes, so a flag would have to be honoured at every such spot, and the Tuple result still could not carry the points. Another is to widen the return value, but that breaks the caller that declares Tuple<bool, bool> and still delivers the answer too late. A separate read-only method, GetTestPointsLeftWithoutTestMethod, leaves the existing signature alone.

The helper has a precondition that is easy to miss. Its count includes the method being turned off, which is why 1 means "nothing else is applicable". Inside the update this always holds: the branch is entered only when stored and submitted applicability differ, and the mails go out only when the submitted value is false, so the stored value must be true. A free-standing lookup has no such guarantee, because anyone can ask about a method that is already off.

Take point P mapping methods A and B, with A stored as applicable and B not. Turning A off today gives an applicable count of 1, so P's manager is mailed. With the new lookup, asking about A returns P, by the same count. If B is applicable as well, the count is 2, no mail goes out for P today, and the lookup leaves P out. The two agree in both cases.

Now let A be stored as off and B as on, and ask about A. The bare rule would count 1 again, this time because of B, and would list P although B still covers it. That would be plainly wrong. The lookup therefore first checks that the organization has the method stored as applicable, and returns an empty list otherwise. The same check handles a method id that the organization does not have, and it is cheap, a single Any query.

In the update, the two queries currently run whenever applicability changes, even when a method is being turned on and the result is thrown away. Since the helper is now a single call, I put it inside the test on the submitted IsApplicable. Turning a method on then skips the lookups, and it still mails nobody, as before. Turning one off mails the points in the same order: the singly mapped ones first, then those added from the shared list.

I pass the helper the organization and method ids from the submitted version, not the ids of the surrounding item, because those are the values the present queries filter on. They ought to be equal, but swapping them would be a silent change of input that nobody asked for. The three local declarations that held the lists and the mapping rows have no further use in the update, so they go, while tp and newInactivatedTestPoints stay as they are.

The query shape stays too. The mappings are read first and each group and point is looked up in memory, since the existing comment explains that SQLite has no APPLY join. Flattening it into one neat query would put that at risk for no gain here. The only simplification I allow myself is counting the applicable rows in the database where the code now loads them into a list just to read its Count. The number compared with 1 is the same.

Some limits of the rule carry over on purpose. The applicable count runs across all versions of a point and has no organization filter, and it reads stored values. If A and B are both applicable and one batch turns both off, each sees a count of 2 and P is not reported. The lookup is about one method alone, so it promises nothing about batches, and its summary says so. Changing the rule would change who gets mailed, which is a separate decision.

The lookup opens its own DataModelContainer in a using block, and the helper materializes its list before the block ends, so the returned TestPointMaster rows are safe to read once the context is disposed. Navigation properties are another matter: if they load lazily, touching one afterwards probably fails, so a caller should stick to plain columns. No SaveChanges and no TestPoint helper appear on that path, so asking twice has no effect on data or inboxes.

Tests should pin a few cases against seeded mappings: a point with A as its only method is returned for A; a point with A and an applicable B is not; a point with A and an inactive B is. A trashed point never appears. Asking about an inactive A with an active B gives an empty list, which is the case that guards the precondition, and an unknown method id gives an empty list as well. It is also worth checking that the method's stored applicability is unchanged after asking.

@@ -6,7 +6,9 @@
  * method off e-mails the managers of test points left without another applicable method. A changed
  * name or threshold setting (or, when applicability is unchanged, a changed range or order)
  * retires the stored version and adds a new one numbered one higher. All edits are tracked on one
- * DataModelContainer and written only by the single SaveChanges after the loop.
+ * DataModelContainer and written only by the single SaveChanges after the loop. A read-only lookup
+ * tells beforehand which test points turning off one method would leave without another applicable
+ * method; it shares its rule with the e-mails sent by the update.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,26 @@
     public partial class CustomParameter
     {
         /// <summary>
+        /// Lists the test points whose managers UpdateTestMethods would e-mail if this method
+        /// alone were turned off now. It only reads: nothing is saved and no e-mail is sent. The
+        /// list is empty when the organization does not have the method or it is already off.
+        /// </summary>
+        public List<TestPointMaster> GetTestPointsLeftWithoutTestMethod(int organizationId, int testMethodId)
+        {
+            using (DataModelContainer context = new DataModelContainer())
+            {
+                // Turning off a method that is already off affects no test point, and the shared
+                // rule below is only valid for a method stored as applicable.
+                bool isApplicable = context.OrganizationTestMethodMaster.Any(expression => expression.OrganizationId == organizationId && expression.TestMethodId == testMethodId && expression.IsApplicable);
+                if (!isApplicable)
+                {
+                    return new List<TestPointMaster>();
+                }
+                return GetTestPointsRelyingOnTestMethod(context, organizationId, testMethodId);
+            }
+        }
+
+        /// <summary>
         /// Returns (true, false) as soon as CheckTestTypeExist reports a clash for any item.
         /// Otherwise it returns (false, x), where x tells whether any mapping rows exist for the
         /// first item's method id.
@@ -31,13 +53,6 @@
             bool assignedTestPoint = false;
             using (DataModelContainer context = new DataModelContainer())
             {
-                // Collects test points whose managers are e-mailed when the method is turned off;
-                // filled by the first query and topped up from the multi-mapped list.
-                List<TestPointMaster> testPointListMappedSinglyTestMethodManualInActivated = new List<TestPointMaster>();
-                // Holds test points whose point version also maps other methods; each is
-                // re-checked below for applicable mappings.
-                List<TestPointMaster> testPointListMappedSinglyTestMethodManualActivated = new List<TestPointMaster>();
-                List<TestPointTestMethodMapping> mappedTestPoint;
                 // Shared helper used for both the manager e-mails and the background notification.
                 TestPoint tp = new TestPoint();
                 List<int> newInactivatedTestPoints = new List<int>();
@@ -69,48 +84,11 @@
                         // one; otherwise only version fields and order are compared.
                         if (testMethodMaster.IsApplicable != testMethodViewModel[i].IsApplicable)
                         {
-                            // Test points whose mapping group for (organization, point, point
-                            // version) has exactly one row use this method as their only method.
-                            // Trashed points are left out. The mappings are read in SQL and each
-                            // one's group and point looked up in memory, as SQLite has no APPLY
-                            // join.
-                            testPointListMappedSinglyTestMethodManualInActivated = (from testPointMapped in context.TestPointTestMethodMapping.Where(mapping => mapping.OrganizationId == testMethodVersioViewModel.OrganizationId && mapping.TestMethodId == testMethodVersioViewModel.TestMethodId).AsEnumerable()
-                                                                                    from singlyMappedtestpoints in context.TestPointTestMethodMapping.Where(testPoint => testPoint.OrganizationId == testMethodVersioViewModel.OrganizationId && testPoint.TestPointId == testPointMapped.TestPointId && testPoint.TestPointVersion == testPointMapped.TestPointVersion).GroupBy(testPoint => new { testPoint.OrganizationId, testPoint.TestPointId, testPoint.TestPointVersion }).Where(grp => grp.Count() == 1)
-                                                                                    from testpoint in context.TestPointMaster.Where(tstPtMstr => tstPtMstr.OrganizationId == testMethodVersioViewModel.OrganizationId && tstPtMstr.TestPointId == testPointMapped.TestPointId && tstPtMstr.TestPointVersion == testPointMapped.TestPointVersion && tstPtMstr.Status != (int)TestPointStatus.Trashed)
-                                                                                    select testpoint).ToList();
-                            // Same shape as the query above but keeps groups with more than one
-                            // row, giving points that also map other methods.
-                            testPointListMappedSinglyTestMethodManualActivated = (from testPointMapped in context.TestPointTestMethodMapping.Where(mapping => mapping.OrganizationId == testMethodVersioViewModel.OrganizationId && mapping.TestMethodId == testMethodVersioViewModel.TestMethodId).AsEnumerable()
-                                                                                  from singlyMappedtestpoints in context.TestPointTestMethodMapping.Where(testPoint => testPoint.OrganizationId == testMethodVersioViewModel.OrganizationId && testPoint.TestPointId == testPointMapped.TestPointId && testPoint.TestPointVersion == testPointMapped.TestPointVersion).GroupBy(testPoint => new { testPoint.OrganizationId, testPoint.TestPointId, testPoint.TestPointVersion }).Where(grp => grp.Count() > 1)
-                                                                                  from testpoint in context.TestPointMaster.Where(tstPtMstr => tstPtMstr.OrganizationId == testMethodVersioViewModel.OrganizationId && tstPtMstr.TestPointId == testPointMapped.TestPointId && tstPtMstr.TestPointVersion == testPointMapped.TestPointVersion && tstPtMstr.Status != (int)TestPointStatus.Trashed)
-                                                                                  select testpoint).ToList();
-                            if (testPointListMappedSinglyTestMethodManualActivated.Count > 0)
-                            {
-                                foreach (TestPointMaster tstPoint in testPointListMappedSinglyTestMethodManualActivated)
-                                {
-                                    // Reads mapping rows for this point across all its versions,
-                                    // with no organization filter, keeping those whose method is
-                                    // marked applicable. The query runs against the database, so
-                                    // it sees the stored applicability of the method being edited,
-                                    // not the submitted value.
-                                    mappedTestPoint = (from TPTM in context.TestPointTestMethodMapping.Where(ex => ex.TestPointId == tstPoint.TestPointId)
-                                                       from OTM in context.OrganizationTestMethodMaster.Where(otm => otm.TestMethodId == TPTM.TestMethodId && otm.IsApplicable == true)
-                                                       select TPTM).ToList();
-                                    // A single applicable row means no other applicable method is
-                                    // mapped. For example, if point P maps methods A and B and
-                                    // only A is stored as applicable, the count is 1, so P is
-                                    // added.
-                                    if (mappedTestPoint.Count == 1)
-                                    {
-                                        testPointListMappedSinglyTestMethodManualInActivated.Add(tstPoint);
-                                    }
-                                }
-                            }
                             // E-mails go out only when the method is being turned off; turning it
-                            // on sends none even if the lists are filled.
-                            if(testPointListMappedSinglyTestMethodManualInActivated.Count>0 && !testMethodViewModel[i].IsApplicable)
-                            {
-                                testPointListMappedSinglyTestMethodManualInActivated.ForEach(tstPoint => tp.SendEmailToTestPointManger(tstPoint, userId));
+                            // on sends none, so the test points are not looked up then.
+                            if (!testMethodViewModel[i].IsApplicable)
+                            {
+                                GetTestPointsRelyingOnTestMethod(context, testMethodVersioViewModel.OrganizationId, testMethodVersioViewModel.TestMethodId).ForEach(tstPoint => tp.SendEmailToTestPointManger(tstPoint, userId));
                             }
                             // These master edits are tracked even when the version check below
                             // skips to the next item, so they are still saved.
@@ -226,5 +204,43 @@
                 return new Tuple<bool, bool>(false, assignedTestPoint);
             }
         }
+
+        /// <summary>
+        /// Finds the test points that map the given method and no other applicable one. The method
+        /// must be stored as applicable, because the count of applicable mappings includes it.
+        /// </summary>
+        private List<TestPointMaster> GetTestPointsRelyingOnTestMethod(DataModelContainer context, int organizationId, int testMethodId)
+        {
+            // Test points whose mapping group for (organization, point, point version) has exactly
+            // one row use this method as their only method. Trashed points are left out. The
+            // mappings are read in SQL and each one's group and point looked up in memory, as
+            // SQLite has no APPLY join.
+            List<TestPointMaster> reliantTestPoints = (from testPointMapped in context.TestPointTestMethodMapping.Where(mapping => mapping.OrganizationId == organizationId && mapping.TestMethodId == testMethodId).AsEnumerable()
+                                                       from singlyMappedtestpoints in context.TestPointTestMethodMapping.Where(testPoint => testPoint.OrganizationId == organizationId && testPoint.TestPointId == testPointMapped.TestPointId && testPoint.TestPointVersion == testPointMapped.TestPointVersion).GroupBy(testPoint => new { testPoint.OrganizationId, testPoint.TestPointId, testPoint.TestPointVersion }).Where(grp => grp.Count() == 1)
+                                                       from testpoint in context.TestPointMaster.Where(tstPtMstr => tstPtMstr.OrganizationId == organizationId && tstPtMstr.TestPointId == testPointMapped.TestPointId && tstPtMstr.TestPointVersion == testPointMapped.TestPointVersion && tstPtMstr.Status != (int)TestPointStatus.Trashed)
+                                                       select testpoint).ToList();
+            // Same shape as the query above but keeps groups with more than one row, giving points
+            // that also map other methods.
+            List<TestPointMaster> sharedTestPoints = (from testPointMapped in context.TestPointTestMethodMapping.Where(mapping => mapping.OrganizationId == organizationId && mapping.TestMethodId == testMethodId).AsEnumerable()
+                                                      from multiMappedtestpoints in context.TestPointTestMethodMapping.Where(testPoint => testPoint.OrganizationId == organizationId && testPoint.TestPointId == testPointMapped.TestPointId && testPoint.TestPointVersion == testPointMapped.TestPointVersion).GroupBy(testPoint => new { testPoint.OrganizationId, testPoint.TestPointId, testPoint.TestPointVersion }).Where(grp => grp.Count() > 1)
+                                                      from testpoint in context.TestPointMaster.Where(tstPtMstr => tstPtMstr.OrganizationId == organizationId && tstPtMstr.TestPointId == testPointMapped.TestPointId && tstPtMstr.TestPointVersion == testPointMapped.TestPointVersion && tstPtMstr.Status != (int)TestPointStatus.Trashed)
+                                                      select testpoint).ToList();
+            foreach (TestPointMaster tstPoint in sharedTestPoints)
+            {
+                // Counts mapping rows for this point across all its versions, with no organization
+                // filter, whose method is stored as applicable. Unsaved edits are not seen.
+                int applicableMappingCount = (from TPTM in context.TestPointTestMethodMapping.Where(ex => ex.TestPointId == tstPoint.TestPointId)
+                                              from OTM in context.OrganizationTestMethodMaster.Where(otm => otm.TestMethodId == TPTM.TestMethodId && otm.IsApplicable == true)
+                                              select TPTM).Count();
+                // A single applicable row means no other applicable method is mapped. For example,
+                // if point P maps methods A and B and only A is stored as applicable, the count is
+                // 1, so P is added.
+                if (applicableMappingCount == 1)
+                {
+                    reliantTestPoints.Add(tstPoint);
+                }
+            }
+            return reliantTestPoints;
+        }
     }
 }
